Removing or refreshing the audit agent's files on a computer fails too easily. Files taken from the agent cab, or left over from an earlier deployment, can carry the read-only attribute. Directory removal then stops partway with an access error. The configuration file cannot be deleted or rewritten. Right after the agent service stops, its files can also stay locked for a moment, and the removal fails at once. These operations should clear read-only protection and wait briefly for such locks before giving up. A missing directory should still be reported as it is today.

Two public methods, `RemoveAuditAgentDirectory` and `DeleteDirectory`, do the same thing: a bare `Directory.Delete(path, true)`. That call deletes nothing whose read-only attribute is set. It throws `UnauthorizedAccessException` at the first such file or folder. By then it has already deleted whatever it reached first, so the tree is left half removed. `DeleteConfigurationFile` checks `File.Exists` and then calls `File.Delete`, which throws the same exception for a read-only file. `WriteConfigurationFile` opens the target with `File.Create`, which cannot truncate an existing read-only file.

Read-only files are a realistic case for this class, not a corner case. The runtime files come out of a cab through `ExtractCabFile`, and extracted files keep whatever attributes were stored for them. The agent directory and its configuration file also outlive one install and are touched again by the update and uninstall services. Those services are built on this provider just as the install service is, so all three flows reach these methods.

There is a second cause of failure. The directory is removed after `StopAuditAgent`. A service that reports stopped can still be releasing file handles for a short time. Deleting a file opened without delete sharing gives a sharing violation, which surfaces as `IOException`. A delete-pending entry gives `UnauthorizedAccessException`. The present code treats either as final, so one unlucky moment aborts the whole operation.

I want a single private routine that both directory methods call. It first walks the tree and clears the read-only bit, then calls `Directory.Delete(path, true)` exactly as today. If that fails with one of the two transient exception types, it pauses and tries again a fixed number of times. I keep the framework's recursive delete rather than deleting files one by one. It already handles ordering and the Win32 details, and my routine only has to remove the two obstacles it cannot handle. Merging the two public methods onto one helper also stops them drifting apart again.

Clearing attributes uses `FileSystemInfo.Attributes` with `&= ~FileAttributes.ReadOnly`, and only when the bit is set. Other attributes stay as they are, and files that are already writable are not touched. Directories get the same treatment, including the root, because removing a read-only directory also fails. The walk must not descend into reparse points. A junction inside the agent directory would lead it to strip read-only flags from files elsewhere on the machine. The recursive delete removes the link itself, not its target, so the walk should stop at the link too. I check `FileAttributes.ReparsePoint` before recursing but still clear the link entry's own read-only bit, so the link itself can be removed.

The retry needs two new private constants: an attempt count of 5 and a pause of 1000 milliseconds. The loop runs at most five attempts with a `Thread.Sleep` between them, so the worst-case added wait is four pauses, about four seconds. These flows can run on a WinForms thread, since the provider also shows message boxes. A small fixed limit keeps the wait bounded. Polling until the files are free could hang the interface indefinitely. `Thread.Sleep` needs `System.Threading`, and catching `UnauthorizedAccessException` by its short name needs `System`. Neither namespace is imported yet, so both usings go in.

A missing directory is the edge case that needs the most care. Today `Directory.Delete` on an absent path throws `DirectoryNotFoundException`, and callers may rely on that, so the behaviour must stay. In the new routine, the first thing to touch the disk is `GetFileSystemInfos` on the root. For an absent root that throws `DirectoryNotFoundException`, which is an `IOException`. In the `IOException` handler I therefore check `Directory.Exists(path)`. If the root is gone on the first attempt, I rethrow the original exception, so the type and message are the framework's as before. If the root is gone on a later attempt, an earlier attempt removed the last entries before it failed, and the routine returns as done. Otherwise it waits and retries until attempts run out, then rethrows the last exception unchanged.

A genuine permission denial is also an `UnauthorizedAccessException`, and it gets retried like a transient one. It is reported only after the fourth pause. I accept that. Telling the two apart would mean reading Win32 error codes from the exception, and the cost is a few seconds on a path that fails anyway. The exception that finally reaches the caller is the same kind it gets today.

Example one: the agent directory holds a read-only runtime file and nothing else is locked. Today `DeleteDirectory` throws `UnauthorizedAccessException` and leaves part of the tree on disk. With the new lines, the walk clears the bit, the recursive delete succeeds on the first attempt, and no pause happens.

Example two: right after `StopAuditAgent`, one file is still held open for about two seconds. Today the call throws `IOException` immediately. With the new lines, attempt one fails, the routine sleeps 1000 ms, attempt two fails, it sleeps again, and attempt three succeeds. For an absent path, both versions throw `DirectoryNotFoundException` straight away, with no sleep.

For the configuration file I add no retry. The agent is stopped before its configuration is replaced, and the problem these two methods actually show is the attribute. `DeleteConfigurationFile` keeps its existence check and clears the read-only bit before `File.Delete`. `WriteConfigurationFile` clears the bit on an existing file before `File.Create`. The rewritten file is then plainly writable, which is the point of replacing it. The bytes written are untouched: still `Encoding.Unicode` text with no byte order mark, so the format the agent reads does not change. The comment about truncation stays true and gains a line explaining the attribute step.

The file-level helper reuses the same attribute-clearing method through `new FileInfo(path)`, so the bit manipulation lives in one place. I update the summaries of `RemoveAuditAgentDirectory` and `DeleteDirectory` to say what they now tolerate. Public signatures do not change, so the three service constructors that create this provider compile and behave as before.

Tests can run against a temporary directory. One should build a nested tree with a read-only file and a read-only subfolder and expect `DeleteDirectory` to leave nothing. Another should hold a file with `FileShare.None`, release it from a timer after about 1.5 seconds, and expect the removal to succeed. A third should pass a path that does not exist and still expect `DirectoryNotFoundException`, ideally without any delay. For the configuration file, tests should mark it read-only and check that `DeleteConfigurationFile` removes it. They should also check that `WriteConfigurationFile` replaces its content with exactly the UTF-16 bytes of the builder, with no byte order mark.

A junction test is worth adding where the environment allows it. It should create a read-only file outside the tree, link to its folder from inside, delete the tree, and assert that the outside file still exists and is still read-only.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.ServiceProcess;
+using System.Threading;
 using SolneLio.AA.Server.Management.Core.Utilities;
 using System.IO;
 using SolneLio.Common.Compression;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private AsmComputer Computer { get; set; }
 
+		/// <summary>
+		/// Number of attempts made to remove a directory whose files are still held open, for
+		/// example by an agent service that has just been stopped.
+		/// </summary>
+		private const int DeleteRetryCount = 5;
+
+		/// <summary>
+		/// Pause between two attempts to remove a directory, in milliseconds.
+		/// </summary>
+		private const int DeleteRetryDelay = 1000;
+
 		#region IAsmAuditAgentInstallProvider Members
 
 		/// <summary>
@@ -66,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// Removes the audit agent directory.
+		/// Removes the audit agent directory. Read-only files and folders are made writable first,
+		/// and files still held open for a moment after the agent stops are waited for briefly.
 		/// </summary>
 		/// <param name="path">The path to be removed.</param>
 		public void RemoveAuditAgentDirectory(string path)
 		{
-			Directory.Delete(path, true);
+			DeleteDirectoryTree(path);
 		}
 
 		/// <summary>
@@ -125,6 +139,8 @@
 			// Deleting only when present lets this run on a first install without throwing.
 			if (File.Exists(path))
 			{
+				// File.Delete refuses read-only files, which an earlier deployment may have left.
+				ClearReadOnlyAttribute(new FileInfo(path));
 				File.Delete(path);
 			}
 		}
@@ -137,7 +153,13 @@
 		public void WriteConfigurationFile(string path, StringBuilder sb)
 		{
 			// File.Create truncates any existing file, so the previous configuration is replaced
-			// rather than appended to.
+			// rather than appended to. It cannot truncate a read-only file, so a protected copy
+			// left from an earlier deployment is made writable first.
+			if (File.Exists(path))
+			{
+				ClearReadOnlyAttribute(new FileInfo(path));
+			}
+
 			using (FileStream fs = File.Create(path))
 			{
 				// The configuration is written as UTF-16 little endian with no byte order mark,
@@ -242,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Deletes the directory.
+		/// Deletes the directory. Read-only files and folders are made writable first, and files
+		/// still held open for a moment are waited for briefly.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		public void DeleteDirectory(string path)
 		{
-			Directory.Delete(path, true);
+			DeleteDirectoryTree(path);
 		}
 
 		/// <summary>
@@ -332,5 +355,89 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Deletes a directory tree. Read-only attributes are cleared first, and the delete is
+		/// retried while files are still held open by a process that is shutting down.
+		/// </summary>
+		/// <param name="path">The path of the directory to delete.</param>
+		private static void DeleteDirectoryTree(string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					ClearReadOnlyAttributes(new DirectoryInfo(path));
+					Directory.Delete(path, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (!Directory.Exists(path))
+					{
+						// A root missing on the first attempt is reported as before; a root that
+						// vanished during a later attempt means the work is done.
+						if (attempt == 1)
+						{
+							throw;
+						}
+
+						return;
+					}
+
+					if (attempt >= DeleteRetryCount)
+					{
+						throw;
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt >= DeleteRetryCount)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(DeleteRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute on a directory and everything below it. Reparse points
+		/// are not followed, so files outside the tree are never changed.
+		/// </summary>
+		/// <param name="directory">The directory to process.</param>
+		private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+		{
+			foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+			{
+				var subDirectory = entry as DirectoryInfo;
+				if (subDirectory != null && (subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					ClearReadOnlyAttributes(subDirectory);
+				}
+
+				ClearReadOnlyAttribute(entry);
+			}
+
+			ClearReadOnlyAttribute(directory);
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of a single file or directory, keeping its other
+		/// attributes.
+		/// </summary>
+		/// <param name="entry">The file or directory.</param>
+		private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+		{
+			if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+		}
+
+		#endregion
 	}
 }
